When loading a frame into a pool slot throws partway through, the slot stays marked as taken even though the caller never received a loaded job. Nothing then has a reason to free it, so the pool probably shrinks by one slot per failure, and the frame copies already taken are never released. A failed load should leave the slot free for the next frame, hold on to no frame copies, and still pass the original exception to the caller. A load that fails during a resolution change must also not leave the next load working with wrongly sized background buffers.

TryLoad sets _isNew to false right after checking it, before any of the real work. Everything that can fail comes afterwards: the referenced copy of the decoded frame, the clone of the real-time frame, the background buffers, reading the background pointers and copying the motion map. If any of these throws, the method exits with the slot marked as holding a frame, although no caller was told that it does.

That matters because of how the slot is used. The dispatcher keeps a fixed array of these jobs and acts on the boolean that TryLoad returns. An exception gives it no true result, so it probably never hands the job on, and nobody calls Dispose, which is what frees a slot. Each failure then costs one slot for good, along with the references stored in _frame and possibly _realTimeFrame.

Take a free slot and a videoFrame whose Clone throws. Today _isNew is already false and _frame already holds the referenced copy; the next TryLoad on that slot returns false, and so does every later one until something disposes it. With the new order the referenced copy is disposed in the catch, the exception carries on to the caller, _isNew is still true, and the next TryLoad goes ahead normally.

The obvious remedy is a try/catch around the whole body that undoes whatever was done. I prefer reordering. The motion map copy and the background snapshot hold nothing that needs releasing, so they can go first; if they throw, there is nothing to clean up. The frames come last, in ClaimWithFrames, where the referenced copy is taken, then the timestamp is read and the clone made inside a small try. The clone is the last step that can reasonably fail, so only the referenced copy ever needs disposing there. Only after that do _frame and _isNew change. Both the path without a motion map and the normal path end in that same call.

Keeping the slot free after a failure brings a second problem within reach. UpdateBackgroundSize stores _width and _height before it allocates anything. Suppose the slot last held 640 by 480 and a 1280 by 720 map arrives, and the allocation of the image data fails. The fields already say 1280 by 720 and _pixelsCount says 921,600, while IsBackground and _backgroundPointers still have 307,200 entries. The next 1280 by 720 load finds that WasResolutionChanged is false, skips the reallocation and works with the small arrays. So far the stuck slot mostly hides this, because it refuses the retry.

I therefore reset both dimensions to -1 at the start of UpdateBackgroundSize and store the real ones only once the last array exists. In the same example the failed attempt leaves -1 by -1, so the retry compares 1280 with -1, reallocates everything and ends with three matching buffers. A retry at 640 by 480 also reallocates, which is needed, since the image data may have been replaced while the flags were not. Building all buffers in locals and swapping them in together would work too, but it takes more code and saves only one allocation after a rare failure.

A few effects remain. After a failed load the motion map, background or timestamp fields may hold values from the failed attempt. That is acceptable because the slot is free, and a successful load sets the timestamp and the motion map again; without a motion map the background is still not refreshed, as now. On success the same data is loaded and true is returned, only with the frames taken after the motion data. It all still happens under the lock, so no other TryLoad can observe the in-between state.

Tests should use a fake video frame whose Clone throws, and check that the exception reaches the caller, that the referenced copy is disposed exactly once, and that a second TryLoad with good input returns true. The same check belongs on a decoded frame whose CreateReferencedCopy throws, with and without a motion map. The allocation failure is hard to provoke, so I would at least pin that loads at two different sizes in turn give background arrays of the right length.

@@ -1,8 +1,9 @@
 /*
  * A reusable pool slot that holds one frame for analysis: a referenced copy of the decoded frame,
  * a clone of the real-time frame, a copy of the motion map and a background snapshot. TryLoad
- * claims a free slot and Dispose frees it again. Loading, the image reads and releasing share one
- * lock, because analysis tasks read from the slot while the dispatcher loads others.
+ * claims a free slot and Dispose frees it again; a load that throws leaves the slot free and holds
+ * no frames. Loading, the image reads and releasing share one lock, because analysis tasks read
+ * from the slot while the dispatcher loads others.
  */
 using System;
 using System.Drawing;
@@ -21,17 +22,14 @@
             {
                 return false;
             }
-            _isNew = false;
 
-            _frame = (IDecodedFrame)decodedFrame.CreateReferencedCopy();
-            _timeStamp = _frame.Timestamp;
-
-            _realTimeFrame = videoFrame != null ? videoFrame.Clone() : null;
-
-            // Without a motion map the background is not refreshed and Motion is null.
+            // The motion data is copied before the frames are taken, so that a failure here leaves
+            // nothing to release. Without a motion map the background is not refreshed and Motion
+            // is null.
             if (motionMap == null)
             {
                 _motionMap = null;
+                ClaimWithFrames(decodedFrame, videoFrame);
                 return true;
             }
 
@@ -46,6 +44,8 @@
 
             ReadFromPointers(backgroundModel);
             _motionMap = new MotionMap(motionMap);
+
+            ClaimWithFrames(decodedFrame, videoFrame);
 
             return true;
         }
@@ -108,16 +108,40 @@
         return width != _width || height != _height;
     }
 
+    private void ClaimWithFrames(IDecodedFrame decodedFrame, IVideoFrame2 videoFrame)
+    {
+        IDecodedFrame frame = (IDecodedFrame)decodedFrame.CreateReferencedCopy();
+        try
+        {
+            _timeStamp = frame.Timestamp;
+            _realTimeFrame = videoFrame != null ? videoFrame.Clone() : null;
+        }
+        catch
+        {
+            frame.Dispose();
+            throw;
+        }
+
+        // The slot counts as taken only once it holds everything.
+        _frame = frame;
+        _isNew = false;
+    }
+
     private void UpdateBackgroundSize(int width, int height)
     {
-        _width = width;
-        _height = height;
+        // The size stays unknown until all buffers exist, so a failed allocation is repeated by
+        // the next load.
+        _width = -1;
+        _height = -1;
 
         _pixelsCount = width * height;
         _dataSize = CalculateDataSize(width, height);
         _background.Background = new ImageData { Size = new Size { Width = width, Height = height }, Data = new byte[_dataSize] };
         _background.IsBackground = new bool[_pixelsCount];
         _backgroundPointers = new int[_pixelsCount];
+
+        _width = width;
+        _height = height;
     }
 
     private int CalculateDataSize(int width, int height)
